Choosing to add an XML namespace opens the command's action before the user has been asked anything. If the user then cancels the dialog, or if preparing the namespace and schema data fails, the command still completes an action and undo interval that contains no model change. Cancelling should leave no trace: no action may be open while the dialog is on screen, and one should be opened only when there is something to write to the model. Failures must still be reported on the console with the same text, and a completed dialog or the default namespace must give the same result as today, in one undo interval.

The command's execute method calls preExecute as its very first statement and only then asks the stored preference whether the dialog should appear. The opening comment of the file says that the span between preExecute and postExecute forms one action and one undo interval. So the interval is already open while the user is still reading the dialog and deciding whether to go on.

The cancel path shows the consequence. When the result code is anything other than UserCompleted, the else branch simply returns, and the comment above the check admits that the finally block still calls postExecute. The model has not been touched, yet a full pair of preExecute and postExecute has run. The user who backs out probably ends up with an undo step that undoes nothing, which is confusing at best and hides the real previous step behind it.

The same thing happens when preparation fails. Showing the dialog, building the namespace node and building the schema node all take place inside the one try block, before NamespaceModelWriter is called. An exception in any of them goes to the catch, is printed, and postExecute closes an interval in which no package was written. The cause is the same in both cases: the method treats asking, preparing and writing as a single stretch of work, although only the last part changes the model.

I therefore divide the work along that line. A first step, prepareNamespaceNodes, covers the preference, the dialog and the DOM nodes, and answers whether the command should continue. Only if it answers true does execute call preExecute, write the nodes to the model and call postExecute in a finally block. The existing design helps here, because the data already passes through two XmlNode values before any model writer sees it. Those two nodes are a natural thing to hand from one step to the other.

A smaller alternative is to move only the dialog ahead of preExecute and leave the DOM writing inside the action. That would cure the cancel case but not the failure case, and it would need the dialog result carried into the action along with a flag saying whether there was a dialog at all. Another option is to keep the order and skip postExecute on cancel. That is worse, since preExecute would then have no matching close, and an interval left open is more harmful than an empty one.

The two nodes leave the preparation step as out parameters, with the bool return value saying whether to go on. I considered keeping them in fields of the command, but then a second run of the same object could see nodes from the first one. With out parameters each run starts from null. It also keeps schemaNode meaningful as it is today: null means that no schema is wanted, and the model step checks exactly that before calling SchemaModelWriter.

Take the cancel case with concrete values. The preference says to show the dialog, and the user dismisses it, so ResultCode is not a UserCompleted. Under the present lines the sequence is preExecute, dialog, return, postExecute. Under the new lines it is dialog, false from the preparation step, return from execute. Neither preExecute nor postExecute runs, and neither model writer is called in either version.

Now take the case without a dialog, where the preference is off. Today preExecute runs first, then the default schema node is built with the name Schema1 and true as its second argument, then the package and the schema are written, and postExecute closes the action. With the new order the nodes are built first with the same arguments, and then preExecute, the package, the schema and postExecute follow. The package and schema still land in one interval, so a single undo should still remove both.

Error handling needs some care, because there are now two places where something can go wrong. The preparation step gets its own catch, which reports the exception and returns false. The model step keeps the catch and finally that surround it today. Both should print the same text, so I put the console line in one small helper, reportFailure, and keep its prefix AddNamespace::execute() as it is, even though the class is called AddXmlNamespace. Changing that text is not part of this need.

If the model step itself fails, for instance when the package is written and the schema writer then throws, the behaviour stays as it is: the message is printed and postExecute still runs. A partly written namespace is then inside a closed interval, so the user can presumably undo it. That is the situation the finally block exists for, and I do not want to weaken it.

An exception thrown by preExecute is not caught today, because the call stands before the try, and it stays outside the try in the new arrangement. The difference is only one of timing: it would now surface after the dialog rather than before it, and by then the choice about showing the dialog again has been saved. That choice is assigned to the storage facade rather than to the model, so I am content to have it happen outside the action. It is still saved only for a completed dialog.

One assumption has to be checked before relying on this order, namely that neither the dialog nor the two DOM writers need anything preExecute sets up. From their use here they take a dialog result or a name and return nodes, so probably they do not. It is also worth confirming in the base class that postExecute does nothing a cancelled command depends on, such as restoring a cursor, that preExecute had not first changed.

The command is created afresh by the context menu manager for the add-namespace entry, through the parameterless constructor. That constructor and the signature of execute stay as they are, so the caller has nothing to change. Several comments do have to change, though: the opening one, which claims that the whole command runs inside the action, and the one at the result code check, which promises a postExecute call on cancel. The dialog helper should also say plainly that it runs with no action open and may therefore only read the model.

A test should count calls to preExecute and postExecute. A cancelled dialog should give zero of each and no model writes, and an exception from a DOM writer should give zero of each plus one console line with the existing prefix. A completed dialog and the default case should each give exactly one of both, with preExecute coming after the nodes are built and before the package is written. A schema writer that throws should still see postExecute called once.

@@ -3,8 +3,9 @@
  * asks for it, a dialog collects the namespace and schema data; otherwise a default-named
  * namespace and a default schema are built. Either way the data is first written as DOM nodes. The
  * namespace node then becomes a package, and the schema node, if any, is written into that
- * package. The whole command runs between preExecute and postExecute, so it forms one action and
- * undo interval.
+ * package. The dialog and the DOM nodes come before preExecute, so a command that is cancelled or
+ * fails at that stage opens no action. Only the writing to the model runs between preExecute and
+ * postExecute, so the package and its schema form one action and undo interval.
  */
 using System;
 using System.Xml;
@@ -23,16 +24,53 @@
         {
         }
         /// <summary>
-        /// The body of the command implementation.
+        /// The body of the command implementation. It first prepares the DOM nodes, which may
+        /// involve the user, and opens the action only when there is something to write to the
+        /// model.
         /// </summary>
         public override void execute()
         {
+            XmlNode namespaceNode = null;
+            XmlNode schemaNode = null;
+
+            // No action is open yet, so stopping here leaves no empty undo interval behind.
+            if (prepareNamespaceNodes(out namespaceNode, out schemaNode) == false)
+            {
+                return;
+            }
+
             preExecute();
             try
             {
-                XmlNode namespaceNode = null;
-                XmlNode schemaNode = null;
-
+                writeNamespaceToModel(namespaceNode, schemaNode);
+            }
+            catch (System.Exception e)
+            {
+                reportFailure(e);
+            }
+            finally
+            {
+                postExecute();
+            }
+        }
+
+        /// <summary>
+        /// Builds the DOM nodes for the new namespace and its schema, from the dialog or from the
+        /// defaults. It runs before the action is opened and must not change the model.
+        /// </summary>
+        /// <param name="namespaceNode">The node of the new namespace.</param>
+        /// <param name="schemaNode">The node of the new schema, or null if none is wanted.</param>
+        /// <returns>
+        /// true if the nodes are ready to be written to the model; false if the user did not
+        /// complete the dialog or the nodes could not be built.
+        /// </returns>
+        private bool prepareNamespaceNodes(out XmlNode namespaceNode, out XmlNode schemaNode)
+        {
+            namespaceNode = null;
+            schemaNode = null;
+
+            try
+            {
                 // Use the namespace dialog unless the user chose not to see it again.
                 bool showDialog = XmlFactory.Instance.PersistantStorageFacade.showNewNamespaceDialog();
                 if (showDialog == true)
@@ -40,11 +78,12 @@
                     AddSchemaNamespaceResult dialogResult = displayDialog();
 
                     // Any result code other than UserCompleted ends the command without touching
-                    // the model; the finally block still calls postExecute.
+                    // the model; neither preExecute nor postExecute is called then.
                     if (dialogResult.ResultCode is com.rational.rose.rte.common.interaction.UserCompleted)
                     {
                         // The dialog's "show again" choice is saved only when the user completes
-                        // the dialog.
+                        // the dialog. It is a preference and not model data, so it needs no
+                        // open action.
                         XmlFactory.Instance.PersistantStorageFacade.ShowNewNamespaceDialog = dialogResult.ShowDialogAgain;
                         namespaceNode = XmlFactory.Instance.NamespaceDOMWriter.write(dialogResult);
 
@@ -57,7 +96,7 @@
                     }
                     else
                     {
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -69,24 +108,45 @@
                     // the default one.
                     schemaNode = XmlFactory.Instance.SchemaDOMWriter.write("" + "Schema" + 1, true);
                 }
-                com.rational.rose.rte.common.uml.interfaces.IRTEPackage namespacePackage = XmlFactory.Instance.NamespaceModelWriter.write(namespaceNode);
-
-
-                // if a schema node was written, write a schema
-                if (schemaNode != null)
-                {
-                    XmlFactory.Instance.SchemaModelWriter.write(schemaNode, namespacePackage);
-                }
+
+                return true;
             }
             catch (System.Exception e)
             {
-                System.Console.Out.WriteLine("AddNamespace::execute() " + e.Message);
-            }
-            finally
-            {
-                postExecute();
-            }
-        }
+                reportFailure(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the prepared nodes to the model. It must be called between preExecute and
+        /// postExecute.
+        /// </summary>
+        /// <param name="namespaceNode">The node that becomes the namespace package.</param>
+        /// <param name="schemaNode">The node of the schema, or null if none is wanted.</param>
+        private void writeNamespaceToModel(XmlNode namespaceNode, XmlNode schemaNode)
+        {
+            IRTEPackage namespacePackage = XmlFactory.Instance.NamespaceModelWriter.write(namespaceNode);
+
+            // if a schema node was prepared, write a schema
+            if (schemaNode != null)
+            {
+                XmlFactory.Instance.SchemaModelWriter.write(schemaNode, namespacePackage);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception from either step of the command on the console.
+        /// </summary>
+        private void reportFailure(System.Exception e)
+        {
+            System.Console.Out.WriteLine("AddNamespace::execute() " + e.Message);
+        }
+
+        /// <summary>
+        /// Shows the namespace dialog and returns what the user entered. No action is open at this
+        /// point, so this method may only read the model.
+        /// </summary>
         private AddSchemaNamespaceResult displayDialog()
         {
             AddSchemaNamespaceResult result = new AddSchemaNamespaceResult();
@@ -112,7 +172,7 @@
             }
 
             // The dialog is built around the same result object that is returned after display()
-            // finishes.
+            // finishes. The caller checks its ResultCode before any action is opened.
             DialogSheet dialog = new com.rational.rose.rte.xml.interaction.dialogs.AddSchemaNamespaceDialog(result);
 
             dialog.display();
